The Add Location dialog closes after every successful save. Anyone entering several locations for one vessel has to reopen it, wait for the group tree to load again and pick the same group each time.

Let the code that opens the dialog ask for it to stay open, through an optional boolean `KeepOpen` entry in the dictionary it already passes. After a successful save the user should then get an empty location form for the same vessel and the same selected group, with Save disabled until something is typed. A failed save must keep what was typed. Openers that do not send the entry must see no change.

Today `SaveVesselInventoryLocation` has only one ending for a successful save: `_isSaveSuccess` is true, so it calls `CloseAfterSave`. Nothing in the dictionary read by `RefreshAsync` can alter that, because only `VesselId` and `ParentId` are taken from it. For a single location that is right. For a run of locations under one group, each one costs a new dialog, a new load and a new pick in the tree.

The dialog is registered as `CommonAddLocationView` in the `Common` module, so it is most likely opened by name from several places. That argues for an opt-in that travels with the parameter, not a change of default. A bindable property for a checkbox would be the other route, but it would do nothing until a view is altered to show it. The dictionary entry works with the bindings the dialog already has, since the detail is exposed as a property that announces its replacement.

The entry has to be optional in the strict sense. The two existing keys are read through the indexer, which throws when a key is missing, so reading `KeepOpen` the same way would break every present opener. I use `TryGetValue` and accept only a boxed `bool` that is true. A missing entry, a null, a string such as "true" or a `false` all mean the dialog closes as it does now. When the parameter is not a dictionary, the flag keeps its earlier value, which is how `_parentId` already behaves in that branch.

For the next location I want a fresh detail model instead of blanking the saved one. Clearing fields one by one would need a list of everything the detail holds, and that list would go stale the moment the detail gains a field. `RefreshAsync` already knows how to set up a clean detail: construct it, set `VesId`, start dirty tracking, attach the two handlers. I move that sequence into `StartLocationDetail` and use it from both places, so the order of those steps lives in one spot. The vessel id is a local in `RefreshAsync`, so it moves into a field for the later call.

Calling `RefreshAsync` again after a save would also give a new detail, but it would fetch the vessel header and the tree once more and rebuild the nodes. The selected group would then belong to a tree that has been replaced. Keeping the loaded tree avoids that wait and leaves the user's choice where it was.

The group needs care. The selection does not change between two locations, so nothing prompts the copy of `PigId` that normally follows a pick. Without help, the second detail would have no group id while the tree still showed one selected. I therefore call `OnSelectedGroupChanged` on the new detail, and I do it before `SetStartMarkDirty`, so that carrying the group over does not count as a user edit and Save starts disabled. A refresh passes `false` and skips this step, because today a refreshed detail does not take over an earlier group and I have no reason to alter that.

Staying open also exposes a flag that is never reset around the save. `_isSaveSuccess` is tested after the await but not cleared before it, which is harmless while a success always closes the dialog. Once a second save is possible, a failed attempt would still find the `true` left by the first one and throw away what the user typed. I clear it at the start of each attempt, ahead of the await, so the test only ever reflects the save just made.

Take an opener that sends `VesselId` "V1" and `ParentId` "P1", with group "G7" selected. A successful save closes the dialog, both under the present lines and under the new ones. If it also sends `KeepOpen` as `true`, the present lines ignore the entry and close. The new lines leave the dialog up with a new detail whose `VesId` is "V1" and whose `PigId` is "G7", and Save is disabled. If the next save fails, `_isSaveSuccess` is `false`, so that detail and its text remain.

The saved detail has to be let go properly, since the view model now outlives it. I detach both handlers and call its `Cleanup` before the replacement is assigned. That cannot cut the save short, because the await has finished by then. Any notification sent to the parent from the success handler should simply go out once per saved location, which suits a list that refreshes itself; whether each receiver copes with several in a row still has to be checked.

Tests should pin down four things: no entry closes after success; a `true` entry leaves the dialog open with a different, clean detail carrying the same vessel and group; a success followed by a failure keeps the second detail; and a non-boolean entry behaves like none. The opening comment of the class also needs to say that closing is now conditional.

@@ -5,8 +5,9 @@
  * fresh InventoryLocationDetailViewModel for the new location. Picking a group copies its PigId
  * into that detail model, and every edit of the detail re-evaluates SaveCommand, which is enabled
  * only while the detail is dirty. Save checks the detail and the chosen group, lets the detail
- * save itself, and closes once its SaveExecuted event has reported success; RefreshAsync must run
- * first, since the detail and its handlers are created only there.
+ * save itself, and closes once its SaveExecuted event has reported success, unless the optional
+ * KeepOpen entry of the parameter asks for a fresh detail under the same group instead.
+ * RefreshAsync must run first, since the first detail and its handlers are created there.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,6 +34,12 @@
         /// blank, nobody is notified after a successful save.
         /// </summary>
         private string _parentId;
+        private string _vesselId;
+        /// <summary>
+        /// Taken from the optional KeepOpen entry of the refresh parameter; when true, a successful
+        /// save starts another location instead of closing the dialog.
+        /// </summary>
+        private bool _keepOpen;
         private SpecialisedObservableCollection<LocationGroupTreeViewModel> _locationGroups;
         private LocationGroupTreeViewModel _selectedLocationGroup;
         private InventoryLocationDetailViewModel _inventoryLocationDetail;
@@ -138,6 +145,10 @@
             {
                 vesselId = locationDetail["VesselId"] as string;
                 _parentId = locationDetail["ParentId"] as string;
+
+                // KeepOpen is optional; a missing or non-boolean entry means close after saving.
+                object keepOpen;
+                _keepOpen = locationDetail.TryGetValue("KeepOpen", out keepOpen) && keepOpen is bool && (bool)keepOpen;
             }
 
             List<LocationGroupTree> locationGroups = null;
@@ -176,15 +187,9 @@
                 LocationGroups.Add(vesselNode);
             }
 
-            // A new detail model is made on every refresh, and the handlers below are attached to
-            // this instance.
-            InventoryLocationDetail = new InventoryLocationDetailViewModel(NavigationContext, false);
-            InventoryLocationDetail.VesId = vesselId;
-            InventoryLocationDetail.SetStartMarkDirty();
-            // The handlers are attached after VesId is set and dirty tracking is started, so those
-            // setup steps do not reach RaiseCommandChanges through them.
-            InventoryLocationDetail.PropertyChanged += InventoryLocationDetail_PropertyChanged;
-            InventoryLocationDetail.SaveExecuted += InventoryLocationDetail_SaveExecuted;
+            // A new detail model is made on every refresh; no earlier group is carried into it.
+            _vesselId = vesselId;
+            StartLocationDetail(false);
         }
 
         /// <summary>
@@ -247,16 +252,26 @@
         private async Task SaveVesselInventoryLocation()
         {
             AddIsBusy();
-            // _isSaveSuccess is read after this await, so the dialog closes only if SaveExecuted
-            // has already reported success by the time the detail's save completes.
+            // Cleared for each attempt, since a dialog that stays open can save again and a failure
+            // must not pass for the earlier success.
+            _isSaveSuccess = false;
+            // _isSaveSuccess is read after this await, so a success counts only if SaveExecuted
+            // has already reported it by the time the detail's save completes.
             await InventoryLocationDetail.Save();
             RemoveIsBusy();
             if (_isSaveSuccess)
             {
-                CloseAfterSave();
+                if (_keepOpen)
+                {
+                    StartLocationDetail(true);
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
             // Re-queries CanSave; after a success it is false because the handler cleared the
-            // detail's dirty flag.
+            // detail's dirty flag or a fresh detail has taken its place.
             RaiseCommandChanges();
         }
 
@@ -280,6 +295,33 @@
                     Messenger.Default.Send<bool>(true, _parentId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a fresh detail model for the current vessel in place. After a save, the saved
+        /// detail is released first and the selected group is carried over to the new one.
+        /// </summary>
+        private void StartLocationDetail(bool afterSave)
+        {
+            if (afterSave)
+            {
+                InventoryLocationDetail.PropertyChanged -= InventoryLocationDetail_PropertyChanged;
+                InventoryLocationDetail.SaveExecuted -= InventoryLocationDetail_SaveExecuted;
+                InventoryLocationDetail.Cleanup();
+            }
+
+            InventoryLocationDetail = new InventoryLocationDetailViewModel(NavigationContext, false);
+            InventoryLocationDetail.VesId = _vesselId;
+            if (afterSave)
+            {
+                // The selection itself has not changed, so its PigId has to be copied here.
+                OnSelectedGroupChanged();
+            }
+            InventoryLocationDetail.SetStartMarkDirty();
+            // The handlers are attached after the setup steps above, so those do not reach
+            // RaiseCommandChanges through them.
+            InventoryLocationDetail.PropertyChanged += InventoryLocationDetail_PropertyChanged;
+            InventoryLocationDetail.SaveExecuted += InventoryLocationDetail_SaveExecuted;
         }
 
         private void OnSelectedGroupChanged()
